Every change to a browsing model is announced on its own. Code that adds or removes a whole set of nodes therefore raises BrowsingModelChanged once per node, and each listener refreshes that many times for one logical step.

Callers should be able to treat several model changes as one and get a single notification once all are done, or none if nothing changed. Adding or removing a collection of nodes should work this way directly, and GetList should raise at most one notification, at its end. NodeDeleted still comes per node, and single changes still notify at once.

The starting point is OnBrowsingModelChanged. Today it is a single statement that invokes BrowsingModelChanged straight away. Nothing sits between a change to the model and its listeners, so code about to make ten changes cannot say so beforehand. Each change is announced as if it were the last one.

AddToModel shows the effect. When it has placed a node it finishes by calling OnBrowsingModelChanged, so the number of notifications equals the number of nodes added. RemoveFromModel most likely reports through the same method, one node at a time. Listeners are probably dialogs that rebuild a list or tree, which makes the repeated event costly as well as redundant. They also get to see the model half filled.

Take a folder P that receives three new nodes A, B and C. Under the present lines that takes three AddToModel calls, and a listener is called three times: with A present, then A and B, then all three. With the new AddRangeToModel(P, nodes) the same three calls happen inside one batch. OnBrowsingModelChanged only sets a flag each time, and the listener is called once, when all three are in place.

I put the deferral in OnBrowsingModelChanged itself and not in the individual methods. It is the one method that raises the event, so anything reporting through it is covered, including subclasses that call it, since it is protected. The alternative is a "notify" parameter on AddToModel and its siblings. That would spread the decision over several signatures, some of them virtual, and each caller would have to remember to raise the event at the end. A batch that closes itself is harder to get wrong.

The state is small: a counter, _updateDepth, and a flag, _changePending. BeginModelUpdate returns a disposable scope whose constructor raises the counter, and disposing it calls EndModelUpdate, which lowers it again. A counter is needed because batches nest naturally. If a caller opens a batch and then calls AddRangeToModel, the depth goes 1, 2, back to 1 and finally 0. Only the step to 0 raises the event. With a plain boolean the inner batch would end the outer one too early.

EndModelUpdate raises the event only if the flag is set. A batch in which no change was reported stays silent, for instance one that passes an empty collection. That matters because an unconditional event at the end would make callers refresh for nothing, which they do not do today when nothing happens. The flag is cleared before the event is raised. By then the depth is already 0, so a listener that changes the model in response gets its own immediate notification and does not find a stale flag.

The scope has to tolerate being disposed twice. If the second call lowered the counter again, it could close a batch that somebody else still holds open, or take the counter below zero. A negative depth is not greater than zero, so events would still go out, but the next batch would only bring the counter back to 0 and would fail to defer anything. ModelUpdateScope therefore drops its reference to the model on the first Dispose and ignores any later call.

Exceptions are the reason for a using block. If a node in the middle of a collection fails, the nodes before it are already in the model and listeners need to hear about them. Dispose runs while the exception propagates, so the single event still goes out and the model is not left muted for good. One drawback remains: a listener that throws from that event hides the original exception. I accept that, because swallowing listener errors would be a new policy that this class does not have.

For removal, the collection a caller passes is often likely to be the Children list of the very folder being emptied. Walking that list while RemoveFromModel takes entries out of it would break the enumeration, so RemoveRangeFromModel copies the collection first. It then calls the virtual RemoveFromModel for each node, which means that subclass overrides still apply. AddRangeToModel needs no copy for its ordinary use and simply walks what it receives.

NodeDeleted stays outside the batch on purpose. It carries the particular node, so folding several of them into one would lose information, and a listener may hold something open for exactly that node. During a batch removal listeners therefore receive NodeDeleted for each node as it goes, and BrowsingModelChanged afterwards. The summary of RemoveRangeFromModel says so, since somebody who listens to both events will see a different order from that of separate calls.

GetList is the place in this class that benefits without any caller doing something new. It fetches the top-level nodes and walks down from there, and loading along the way probably puts nodes into the model. Asking for a list can thus set off a series of change events before the list is even returned. With the walk inside a batch, listeners hear at most one event, after the walk and just before the result is built. The nodes returned are collected by the same two calls in the same order. The timing of the event does change, and that is intended.

The counter is not synchronised. TopLevelNodes and AllNodes are a plain list and a plain dictionary, so the model already relies on being used from one thread at a time, and a lock around the counter alone would promise more than the class can keep. What remains to be checked is whether any subclass fills the model from a background thread while a list is being built. In that case its event would wait for the batch and be raised by the thread that closes it.

Nothing that exists changes its signature. BrowsingModelBuilder sets IsSave on a base model, and ConnectionsBrowsingModel and the other models override abstract and virtual members; all of that compiles as before. The new members are public on the base class but not on IBrowsingModel, so code that holds only the interface cannot call them yet. Extending the interface would be a separate step, taken when such a caller needs it. Outside a batch the depth is 0, and OnBrowsingModelChanged invokes the event immediately, exactly as now.

A test can use a small subclass and count events. Adding three new nodes through AddRangeToModel should give one BrowsingModelChanged, and an empty collection none. Two nested batches with a change in each should give one event, raised only when the outer scope is disposed. Disposing an inner scope twice must not let the event out early. Emptying a folder by passing its own Children should succeed with one NodeDeleted per node and one change event. Finally, a single AddToModel after a batch has closed should notify at once, which shows that the counter returns to 0.

@@ -50,6 +50,16 @@
         protected Dictionary<string, CoOpenTreeNode> AllNodes = new Dictionary<string, CoOpenTreeNode>();
 
         /// <summary>
+        /// Number of update batches currently open, see <see cref="BeginModelUpdate"/>.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether the model has changed since the outermost open update batch was started.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BrowsingModelBase"/> class.
         /// </summary>
         protected BrowsingModelBase(ISystemInfo systemInfo, BrowsingObjectTypes browsingObjectTypes, string browsingObjectViews, PlatformTypes? platform)
@@ -197,8 +207,14 @@
             // The dictionary is keyed by InfoObject, so leaves sharing an info object are listed
             // once.
             var treeNodes = new Dictionary<object, CoOpenTreeNode>();
-            var topLevelNodes = GetTopLevelNodes();
-            PerformListRecursive(topLevelNodes, treeNodes);
+            // Walking the tree may load nodes into the model, so listeners are notified once at the
+            // end and not for every loaded node.
+            using (BeginModelUpdate())
+            {
+                var topLevelNodes = GetTopLevelNodes();
+                PerformListRecursive(topLevelNodes, treeNodes);
+            }
+
             return new List<CoOpenTreeNode>(treeNodes.Values);
         }
 
@@ -259,6 +275,21 @@
                 }
 
                 OnBrowsingModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds all passed <see cref="CoOpenTreeNode"/>s below the same parent and raises
+        /// <see cref="BrowsingModelChanged"/> at most once.
+        /// </summary>
+        public void AddRangeToModel(CoOpenTreeNode parentNode, IEnumerable<CoOpenTreeNode> newNodes)
+        {
+            using (BeginModelUpdate())
+            {
+                foreach (var newNode in newNodes)
+                {
+                    AddToModel(parentNode, newNode);
+                }
             }
         }
 
@@ -330,6 +361,22 @@
         }
 
         /// <summary>
+        /// Removes all passed <see cref="CoOpenTreeNode"/>s from the model. <see cref="NodeDeleted"/> is
+        /// raised per node, <see cref="BrowsingModelChanged"/> at most once after the last one.
+        /// </summary>
+        public void RemoveRangeFromModel(IEnumerable<CoOpenTreeNode> nodes)
+        {
+            using (BeginModelUpdate())
+            {
+                // Copied first, as the caller may pass the Children list the nodes are removed from.
+                foreach (var node in new List<CoOpenTreeNode>(nodes))
+                {
+                    RemoveFromModel(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the model's caches.
         /// </summary>
         public virtual void Clear()
@@ -378,10 +425,39 @@
         public event EventHandler BrowsingModelChanged;
 
         /// <summary>
-        /// Invoke Event BrowsingModelChanged
+        /// Starts an update batch. Until the returned object is disposed, <see cref="BrowsingModelChanged"/>
+        /// is held back; it is then raised once if the model has changed. Batches can be nested, in which
+        /// case the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginModelUpdate()
+        {
+            return new ModelUpdateScope(this);
+        }
+
+        private void EndModelUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so changes made by a listener are reported on their own.
+            _changePending = false;
+            OnBrowsingModelChanged();
+        }
+
+        /// <summary>
+        /// Invoke Event BrowsingModelChanged, or remember it while an update batch is open
         /// </summary>
         protected void OnBrowsingModelChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             this.BrowsingModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -518,6 +594,33 @@
             // no view, types "A" and no platform gives "A_SAVE".
             return string.Join("_", stringParts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
+
+        /// <summary>
+        /// Keeps an update batch of a model open until it is disposed.
+        /// </summary>
+        private sealed class ModelUpdateScope : IDisposable
+        {
+            private BrowsingModelBase _model;
+
+            public ModelUpdateScope(BrowsingModelBase model)
+            {
+                _model = model;
+                _model._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch which belongs to somebody else.
+                if (_model == null)
+                {
+                    return;
+                }
+
+                var model = _model;
+                _model = null;
+                model.EndModelUpdate();
+            }
+        }
         #endregion
     }
 }
